The database test that creates a file and opens it a second time proves very little about the second opening. It only checks that the call succeeds and that no error file appears. A reopen that came back with an empty file, or that rebuilt the tables and lost everything the user had stored, would still pass. Please make the test fail in both cases: after the reopen the full schema and the rows stored beforehand must still be there, and the reopened manager must be able to find them. All existing checks must stay.

The first test does two jobs. It creates a database with InitDB and inspects the result through a separate connection, then opens the same file through a second DBManager with false as the second argument. The first half is thorough, with each table name looked up in sqlite_master and one index checked as well. The second half asserts only that InitDB returns true and that DBError.txt does not exist. Nothing looks inside the file after that point.

That makes the reopen check weak exactly where a mistake costs most. Users keep gathered data in this file, so the promise that matters when it is opened again is that the data survives. A true result and a missing error file say that InitDB believes it succeeded, not that the contents are intact. The cause is simply that the schema inspection sits before the reopen and that no row is ever stored in this test, so there is nothing whose loss could be noticed.

Take a faulty InitDB that replaces the existing file with a blank one when it gets false, and still returns true. Under the present lines, the table names have already been checked against the first file, the two closing assertions hold, and the test passes. With the schema inspected again after the reopen, the list of tables is empty, the first name looked up is Settings, and the assertion fails there.

A second fault is subtler: InitDB drops every table and creates it anew. The present test passes, and repeating only the schema check would pass too, because every name from Settings to Gather_History is back in place. So stored rows are needed as well. I seed one match row with matchGuid M1 and one tree row with personId P1 before the reopen. After such a fault both tables hold zero rows, and Single throws instead of returning a row. With a correct reopen it returns the one row, and M1 and P1 compare equal.

The schema check has to run twice, so I move it into a private static helper that takes an open SQLiteConnection. Copying the long list of table names would be the other route, but two copies would drift as soon as a table is added, and the reopen would then be held to an older schema than the creation. The helper keeps the same names, the same split on single spaces and the same index check, so the creation half loses nothing.

Reading the rows through a fresh connection shows what is in the file, but not that the second manager is attached to it. An InitDB that returned true while leaving that instance pointed at some other database would escape a direct read. I therefore also ask the reopened manager for the matches of T1 and expect exactly one. I fill in the match row's centimorgans and dates and link the tree row to it by M1, since the query probably looks at more than the test guid. Should that query fail and come back empty, Single still catches it.

The seeding goes into the connection block that already exists between the two InitDB calls, after the schema has been checked. That connection is disposed before the second manager opens the file, so the rows are written by then and the seeding connection holds no lock. The first manager is still around at that moment, as it is today, and I leave that alone because the test makes no claim about closing it. The existing assertion on DBError.txt stays directly after the second InitDB, so a reported failure is still noticed before any of the new checks run.

The opening comment of the file says that the schema is checked and that rows are seeded, without saying when. I bring it in line with the new behaviour, so that a reader learns that surviving a reopen is part of what is tested. Only test code is affected, and DBManager itself needs no change for this. If one of the new checks ever fails, the place to look is what InitDB does to a file that already exists.

@@ -1,6 +1,7 @@
 /*
  * Tests DBManager against a fresh SQLite file in a new temporary folder. InitDB is run and
- * reopened, and the schema is checked through sqlite_master. Rows are seeded through a separate
+ * reopened; the schema is checked through sqlite_master both times, and rows stored before the
+ * reopen must still be there after it. In both tests rows are seeded through a separate
  * SQLiteConnection and read back through DBManager's query methods. One of those queries runs
  * under a German culture, where numbers use a decimal comma.
  */
@@ -17,6 +18,16 @@
 {
     public class DatabaseTests
     {
+        // Checks that the open database holds every expected table and the tree index.
+        private static void AssertSchema(SQLiteConnection conn)
+        {
+            var tables = conn.QueryScalars<string>("select name from sqlite_master where type='table'");
+            // The names are split on single spaces, and each one must be among the table names.
+            foreach (var t in "Settings DNA_Login DNA_Kits DNA_Process DNA_Tag DGIndividual DGTree Ancestry_Kit Ancestry_Profiles Ancestry_matchGroups Ancestry_matchTrees Ancestry_matchEthnicity Ancestry_matchDetail Ancestry_ICW FTDNA_Kit FTDNA_Matches FTDNA_Matches2 FTDNA_Chromo2 FTDNA_ICW2 FTDNA_Tree GM_Kit GM_Match GM_Segment GM_ICW MeAnd23W_Relatives MeAnd23W_Triag MH_Match MH_Chromo MH_ICW MH_Tree MH_Ancestors MH_Triangulate DNA_Schedule Gather_History".Split(' '))
+                Assert.Contains(t, tables);
+            Assert.Contains("IDX_Ancestry_matchTrees2", conn.QueryScalars<string>("select name from sqlite_master where type='index'"));
+        }
+
         [Fact]
         public async Task InitDBCreatesEveryTableAndReopens()
         {
@@ -31,12 +42,11 @@
             Assert.False(File.Exists(Path.Combine(folder, "DBError.txt")));
             using (var conn = new SQLiteConnection(Path.Combine(folder, "test.db")))
             {
-                var tables = conn.QueryScalars<string>("select name from sqlite_master where type='table'");
-                // The names are split on single spaces, and each one must be among the table
-                // names.
-                foreach (var t in "Settings DNA_Login DNA_Kits DNA_Process DNA_Tag DGIndividual DGTree Ancestry_Kit Ancestry_Profiles Ancestry_matchGroups Ancestry_matchTrees Ancestry_matchEthnicity Ancestry_matchDetail Ancestry_ICW FTDNA_Kit FTDNA_Matches FTDNA_Matches2 FTDNA_Chromo2 FTDNA_ICW2 FTDNA_Tree GM_Kit GM_Match GM_Segment GM_ICW MeAnd23W_Relatives MeAnd23W_Triag MH_Match MH_Chromo MH_ICW MH_Tree MH_Ancestors MH_Triangulate DNA_Schedule Gather_History".Split(' '))
-                    Assert.Contains(t, tables);
-                Assert.Contains("IDX_Ancestry_matchTrees2", conn.QueryScalars<string>("select name from sqlite_master where type='index'"));
+                AssertSchema(conn);
+                // These rows are stored before the reopen, so that a reopen which recreates the
+                // tables is noticed by their absence.
+                conn.Insert(new Ancestry_matchGroups { testGuid = "T1", matchGuid = "M1", sharedCentimorgans = 50, created_date = "2026-06-01", GF_Sync = "2026-01-05" });
+                conn.Insert(new Ancestry_matchTrees { matchid = "M1", personId = "P1", relid = 1, surname = "S1" });
             }
 
             // A second DBManager opens the existing file with false, so the reopen uses none of
@@ -44,6 +54,17 @@
             var again = new DBManager { ExportDir = folder };
             Assert.True(await again.InitDB("test.db", false));
             Assert.False(File.Exists(Path.Combine(folder, "DBError.txt")));
+
+            // A true result alone does not show that the contents survived, so the file is read
+            // again through a new connection.
+            using (var conn = new SQLiteConnection(Path.Combine(folder, "test.db")))
+            {
+                AssertSchema(conn);
+                Assert.Equal("M1", conn.Table<Ancestry_matchGroups>().Single().matchGuid);
+                Assert.Equal("P1", conn.Table<Ancestry_matchTrees>().Single().personId);
+            }
+            // The reopened manager must find the stored match itself.
+            Assert.Single(await again.GetAncestryMatchDataForGuid("T1"));
         }
 
         [Fact]
